When an Office export fails partway, is cancelled, or asks for an unsupported format, the output file stays on disk as a broken package. Office cannot open it, and a retry to the same path fails because the file already exists. A failed export should leave no file behind.

Write opens the output with FileMode.CreateNew and declares the stream and the archive with using declarations. If a builder throws, both are disposed and the exception escapes. Disposing a ZipArchive in create mode writes its central directory, so whatever entries exist by then are sealed into a valid zip. The PowerPoint builder checks cancellation once per page, and it writes presentation.xml, the content types and the package relationships only after the loop. So if cancellation comes on page 3 of 10, the file holds the master, theme, layout and slides 1 and 2, but no [Content_Types].xml. Office rejects that package. An unknown format such as "odt" throws ArgumentException only after CreateNew has already made the file, so an empty zip is left behind. In both cases a retry to the same path hits CreateNew's exception.

The fix belongs in Write, because it is the one place that owns the file and knows it created it. Adding cleanup to each builder would repeat it three times and still miss the unsupported-format path. The caller may already manage temporary targets, but that still has to be checked, and an extra delete here does no harm. The stream is opened before the try block. That way a CreateNew failure on an existing file never triggers a delete of someone else's file. Inside the try, the archive is still opened within the stream's scope, so it is disposed first, as before. The catch runs after both are closed, so File.Delete is not blocked by our own handle.

The delete swallows only IOException and UnauthorizedAccessException. A cleanup failure must not hide the real error, and a bare throw rethrows the original exception with its stack. Callers still get OperationCanceledException or the same ArgumentException text, so only the leftover file changes. A failure while disposing the archive also ends up in the catch and removes the file.

A test should cancel the token before the export, then check that OperationCanceledException propagates and that File.Exists(output) is false. It should also check that an unsupported format leaves no file. Finally, it should check that writing to an existing path still throws IOException and leaves that file's bytes untouched. The header comment needs to mention the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Converts a PDF file into an Office Open XML package by writing XML parts and PNG images straight
  * into a new zip archive. Write creates the file and hands the archive to the PowerPoint, Word or
- * Excel builder for the requested format. The PowerPoint builder writes the fixed master, theme
+ * Excel builder for the requested format, and deletes the file again if the export fails or is
+ * cancelled. The PowerPoint builder writes the fixed master, theme
  * and layout parts first, then for each page renders a raster, optionally recognises text lines
  * and tables on it, erases those areas from the picture and lays native text boxes and tables over
  * it. The presentation part, content types and package relationships come last, because they list
@@ -27,11 +28,25 @@
 
     internal static void Write(string source,string output,string format,CancellationToken cancellation)
     {
-        // CreateNew throws if the output file already exists. The archive is declared after the
-        // stream, so it is disposed first and finishes writing its entries before the file stream
-        // closes.
-        using var stream=new FileStream(output,FileMode.CreateNew); using var zip=new ZipArchive(stream,ZipArchiveMode.Create);
-        if(format=="pptx"){PowerPoint(source,zip,cancellation);return;} if(format=="docx"){Word(source,zip,cancellation);return;} if(format=="xlsx"){Excel(source,zip,cancellation);return;} throw new ArgumentException(UiText.Get("Formato Office non supportato."));
+        // CreateNew throws if the output file already exists. That happens before the try, so an
+        // existing file is never deleted. The archive is opened inside the stream's scope, so it
+        // is disposed first and finishes writing its entries before the file stream closes.
+        var stream=new FileStream(output,FileMode.CreateNew);
+        try
+        {
+            using(stream) using(var zip=new ZipArchive(stream,ZipArchiveMode.Create))
+            {
+                if(format=="pptx")PowerPoint(source,zip,cancellation); else if(format=="docx")Word(source,zip,cancellation); else if(format=="xlsx")Excel(source,zip,cancellation); else throw new ArgumentException(UiText.Get("Formato Office non supportato."));
+            }
+        }
+        catch
+        {
+            // A failed, cancelled or unsupported export removes the half-written package, so no
+            // broken Office file is left and the same path can be used again. A failed delete
+            // must not hide the original exception, which is rethrown unchanged.
+            try{File.Delete(output);}catch(IOException){}catch(UnauthorizedAccessException){}
+            throw;
+        }
     }
     /// <summary>
     /// Builds a picture that fills its frame from offset 0,0 with the size of area. The page
